Every complex inverse function evaluated here (acos, atan, acsc, asec, acot, asinh, acosh, atanh) hands back a newly created MpfrC on each call. A loop over many points therefore creates one result object per evaluation, even when each value is read once and dropped. Callers should be able to have any of these eight functions write its value into an MpfrC they already hold, replacing what it contained. The destination and the argument may be required to be different objects. Existing calls must keep returning their own fresh result. asin is evaluated elsewhere and stays out of scope.

Each of the eight MpfrC overloads does the same three things: it creates a new MpfrC called res, passes res.mpPtr and x.mpPtr to one native routine, and returns res. The native side already works on a destination and a source. It is only the managed method around it that insists on creating the destination itself, so a caller who has a suitable object to spare has no way to offer it.

That matters most where these functions are used in bulk. If a caller walks over 1000 points and sums acos at each, the present lines create 1000 result objects, and every one of them is garbage after a single read. An MpfrC exposes an mpPtr that native code writes through, so each object probably owns native memory as well as its managed part, which makes the churn more expensive than that of an ordinary small object. With a destination supplied by the caller, the same loop needs one result object.

I give each function a companion named after it with the suffix _into: acos_into, atan_into, and so on up to atanh_into. Each takes res first and x second, matching the order in which the native routines receive their pointers. The snake_case suffix fits names such as spherical_y and clausen_cos that the program already uses.

The obvious alternative is to overload the existing names with two parameters, so that acos(res, x) writes into res. I decide against it because of atan. A two-argument atan reads as the quotient form to most people, and a call that quietly overwrites its first argument while looking like that would be a nasty surprise. A separate name also leaves overload resolution for the existing names alone. This matters here because the object overloads pass the result of a dynamic call to t, so the choice of overload is made at run time.

The companions return void. Returning res would permit chaining, but it would also make the new methods look like the existing ones, and a reader could easily store two results that are in fact the same object. With void, the only place the value can be found is the object that was handed in, which is exactly the contract.

The existing MpfrC overloads keep their signatures and still create their own res, but they now fill it by calling the companion. That leaves a single call to each native routine, inside the method whose whole job is to make it, so the two forms of a function cannot drift apart. The extra managed call is small next to an arbitrary precision evaluation. The comment in acos about a fresh result per call remains true, since res is still created there and still filled through res.mpPtr.

Take acos with 0 and then with 1. Under the present lines, a = acos(x) for x = 0 gives an object holding about 1.5708, and b = acos(y) for y = 1 gives a second object holding 0; a is untouched by the second call. Those two calls give the same under the new lines. With one r, acos_into(r, x) leaves about 1.5708 in r, and acos_into(r, y) then leaves 0 in that same r. The first value is gone, which is what the caller asked for. For atan with 1 the value is about 0.7854 either way; only the ownership of the object differs.

The awkward case is passing the same object as destination and argument, as in acos_into(z, z). Many native numeric libraries accept that, but whether all eight routines behind these wrappers do is something I would have to check one by one, and a routine that writes the real part before it has finished reading the source would produce a wrong value silently. Copying through a temporary object would bring back the allocation this work is meant to avoid. So I state the requirement that the two be different objects, both in the header comment and above each method. A caller who iterates a function can keep two objects and swap them.

Precision deserves a thought too. A fresh MpfrC probably takes whatever precision is in force when it is constructed, whereas a reused one probably carries the precision it was constructed with. Someone who raises the working precision midway should therefore create a new destination. I have not confirmed how each native routine treats this, so I leave it out of the comments rather than state a guess as fact.

I add no companions that take object. Such a call would have to go through t to obtain an MpfrC, and that conversion probably creates an object of its own for most argument types, so the saving would largely disappear. Callers who care about allocation will already hold MpfrC values. asin is left without a companion because its MpfrC overload is defined in another part of the class, and the method belongs beside that native call. The header says so, to keep the gap from looking like an oversight.

The header comment needs more than an addition. It says that each MpfrC overload passes its mpPtr to a native routine, and that step now belongs to the companions, so the sentence is reworded and a paragraph on the new methods follows. I would also search the other parts of the class for the eight new names, since a clash there would stop the build, though the suffix makes one unlikely.

A test should pin down, for each of the eight functions, that the companion leaves in its destination the same value the returning form gives for the same argument, and that the argument is unchanged afterwards. It should fill one destination twice with different arguments, such as 0 and then 0.5 for atanh, and check that only the second value remains. Lastly, it should call a returning form twice and confirm that the two results are distinct objects, because that is the promise current callers depend on.

@@ -2,8 +2,14 @@
  * Provides inverse trigonometric and inverse hyperbolic functions on MpfrC values. Each object
  * overload casts its argument to dynamic, so the call to t binds to the t overload that matches
  * the argument's runtime type. The result of t is then passed to the MpfrC overload of the same
- * function. Each MpfrC overload creates a new MpfrC, passes its mpPtr as the destination and the
- * argument's mpPtr as the source to a native routine, then returns that new object.
+ * function. Each MpfrC overload creates a new MpfrC, has the _into method of the same function
+ * fill it, then returns that new object.
+ *
+ * Each _into method passes the mpPtr of a MpfrC supplied by the caller as the destination and the
+ * argument's mpPtr as the source to a native routine. It creates no MpfrC, so a loop can reuse one
+ * destination for many evaluations. The previous value of the destination is lost, and destination
+ * and argument must be two different objects. asin has no _into method here, because its MpfrC
+ * overload is defined in another part of this class.
  */
 using System.Numerics;
 
@@ -30,8 +36,15 @@
             // A fresh result per call gives each caller its own value, which the native routine
             // fills through res.mpPtr.
             MpfrC res = new MpfrC();
+            acos_into(res, x);
+            return (res);
+        }
+
+        // Overwrites res with acos(x); res must not be x. Nothing is returned, so that the call
+        // cannot be mistaken for one that yields a fresh object.
+        public static void acos_into(MpfrC res, MpfrC x)
+        {
             Lib_Mpfc_Acos(res.mpPtr, x.mpPtr);
-            return (res);
         }
 
         public static MpfrC atan(object x)
@@ -42,8 +55,14 @@
         public static MpfrC atan(MpfrC x)
         {
             MpfrC res = new MpfrC();
+            atan_into(res, x);
+            return (res);
+        }
+
+        // Overwrites res with atan(x); res must not be x.
+        public static void atan_into(MpfrC res, MpfrC x)
+        {
             Lib_Mpfc_Atan(res.mpPtr, x.mpPtr);
-            return (res);
         }
 
         public static MpfrC acsc(object x)
@@ -54,8 +73,14 @@
         public static MpfrC acsc(MpfrC x)
         {
             MpfrC res = new MpfrC();
+            acsc_into(res, x);
+            return (res);
+        }
+
+        // Overwrites res with acsc(x); res must not be x.
+        public static void acsc_into(MpfrC res, MpfrC x)
+        {
             Lib_Mpfc_Acb_Acsc(res.mpPtr, x.mpPtr);
-            return (res);
         }
 
         public static MpfrC asec(object x)
@@ -66,8 +91,14 @@
         public static MpfrC asec(MpfrC x)
         {
             MpfrC res = new MpfrC();
+            asec_into(res, x);
+            return (res);
+        }
+
+        // Overwrites res with asec(x); res must not be x.
+        public static void asec_into(MpfrC res, MpfrC x)
+        {
             Lib_Mpfc_Acb_Asec(res.mpPtr, x.mpPtr);
-            return (res);
         }
 
         public static MpfrC acot(object x)
@@ -78,8 +109,14 @@
         public static MpfrC acot(MpfrC x)
         {
             MpfrC res = new MpfrC();
+            acot_into(res, x);
+            return (res);
+        }
+
+        // Overwrites res with acot(x); res must not be x.
+        public static void acot_into(MpfrC res, MpfrC x)
+        {
             Lib_Mpfc_Acb_Acot(res.mpPtr, x.mpPtr);
-            return (res);
         }
 
         public static MpfrC asinh(object x)
@@ -90,8 +127,14 @@
         public static MpfrC asinh(MpfrC x)
         {
             MpfrC res = new MpfrC();
+            asinh_into(res, x);
+            return (res);
+        }
+
+        // Overwrites res with asinh(x); res must not be x.
+        public static void asinh_into(MpfrC res, MpfrC x)
+        {
             Lib_Mpfc_Asinh(res.mpPtr, x.mpPtr);
-            return (res);
         }
 
         public static MpfrC acosh(object x)
@@ -102,15 +145,27 @@
         public static MpfrC acosh(MpfrC x)
         {
             MpfrC res = new MpfrC();
+            acosh_into(res, x);
+            return (res);
+        }
+
+        // Overwrites res with acosh(x); res must not be x.
+        public static void acosh_into(MpfrC res, MpfrC x)
+        {
             Lib_Mpfc_Acosh(res.mpPtr, x.mpPtr);
-            return (res);
         }
 
         public static MpfrC atanh(MpfrC x)
         {
             MpfrC res = new MpfrC();
+            atanh_into(res, x);
+            return (res);
+        }
+
+        // Overwrites res with atanh(x); res must not be x.
+        public static void atanh_into(MpfrC res, MpfrC x)
+        {
             Lib_Mpfc_Atanh(res.mpPtr, x.mpPtr);
-            return (res);
         }
     }
 }
